When a Type-04 fingerprint image position block is parsed, the container keeps its finger position codes only as generic child elements. Code that needs to know which fingers an image covers has to search those children, pick out the right type and convert the text itself. The container should offer the positions directly as numbers, in document order, and answer whether a given position is among them. Text that is not a plain number should simply not count as a position. Parsing, validation and the serialized XML must stay as they are.

At present a matching child is wrapped in a Type04_FingerPositionCode and handed to Elements.Add, and that is all that happens to it. The container's own public surface in this area is the static Info, the constructors and Refine. Nothing on it says which finger positions the image covers, although that is the one fact this block exists to carry.

The cause is that Refine sees the raw XElement, with its text, at the moment it recognises it as a position code, and then keeps only the wrapped object. A consumer has to go back through Elements, separate position codes from anything else stored there, and turn text into a number. Each consumer may do that a little differently, for example over surrounding spaces or a leading zero, so the conversion is better done once, here.

I want two small members: PositionCodes, a read-only list of int in document order, and HasPosition, which answers for a single code. Both rest on a private list that is filled while Refine runs. The alternative is to compute the numbers on demand from Elements, but that depends on how the wrapped type exposes its value, which I would still have to check. Rereading the root node on demand is no better, because an object made with the parameterless constructor probably has no root. A list that starts empty gives a sensible answer in that case without any special handling.

Take a block with two position codes whose texts are "2" and "03". Under the present lines Elements receives two Type04_FingerPositionCode objects and no number is available. With the new lines Elements receives the same two objects, PositionCodes holds 2 and 3, HasPosition(3) is true and HasPosition(4) is false. A single code of "255" gives a list holding just 255. That value belongs to the allowed set named in the comment beside the call, so I report it as written and give it no special meaning.

Malformed text needs a decision. The comment says the Type04 subclass enforces the occurrence count and the value set, so the container should not become a second validator or raise an error of its own. Text such as "abc", "-1" or an empty string fails the parse and is left out of the numbers, while the wrapped element is still in Elements. I trim whitespace and then parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the machine's locale plays no part. A number outside the set, such as 16, does appear in the list, because judging it is the subclass's job.

Order inside Refine matters slightly. I record the number after the existing Elements.Add call, so if building the wrapped object throws, the exception surfaces exactly as it does today and no number is stored for it. The field is set by an initializer, and C# runs those before the base constructor, so the list exists however early Refine is called. If Refine were run a second time the numbers would be appended again, just as Elements is appended to, so the two stay in step.

Serialization is the side effect to guard against. The file imports System.Xml.Serialization, and XmlSerializer looks at public properties and objects to members typed as interfaces. PositionCodes is therefore marked XmlIgnore, which keeps it out of the output and avoids that failure. The backing field is private, and HasPosition is a method, so neither is considered. Returning a read-only wrapper also means a caller cannot change the numbers and leave them disagreeing with the parsed elements.

Tests should pin down document order with at least two codes, the trimmed and zero-padded forms, and that repeated codes are kept as repeats. They should also check that a non-numeric code is missing from PositionCodes yet present in Elements, and that a container from the parameterless constructor gives an empty list and false from HasPosition. One more should serialize a container and confirm that no trace of the new property reaches the XML.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,23 @@
     public class FingerprintImagePosition : Library_AN.XElements.ContainerElement
     {
         public static readonly DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("FingerprintImagePosition", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Biom);
+
+        #region "Properties"
+
+        // Numeric finger positions gathered by Refine, in document order.
+        private readonly List<int> positionCodes = new List<int>();
+
+        /// <summary>
+        /// The finger positions of this image as numbers, in document order.
+        /// A code whose text is not a plain number is left out here but is still kept in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<int> PositionCodes
+        {
+            get { return positionCodes.AsReadOnly(); }
+        }
+        #endregion
+
 
         #region "Constructors"
 
@@ -47,6 +65,30 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Tells whether the given finger position is among the parsed position codes.
+        /// </summary>
+        /// <param name="positionCode">The numeric finger position to look for.</param>
+        /// <returns>True if the position is present, otherwise false.</returns>
+        public bool HasPosition(int positionCode)
+        {
+            return positionCodes.Contains(positionCode);
+        }
+
+        /// <summary>
+        /// Records the numeric value of a finger position code element.
+        /// Text that is not a plain number is skipped; validation is left to the element's own class.
+        /// </summary>
+        /// <param name="element">The finger position code element.</param>
+        private void AddPositionCode(XElement element)
+        {
+            int code;
+            if (int.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                positionCodes.Add(code);
+            }
+        }
+
         public sealed override void Refine()
         {
             foreach (XElement element in RootNode.Elements())
@@ -56,6 +98,7 @@
                     // A matching element is built as the Type04 subclass, which enforces one to
                     // six occurrences and the 0 to 15 or 255 value set.
                     Elements.Add(new FingerPositionCode.Type04_FingerPositionCode(element, RecordType));
+                    AddPositionCode(element);
                 }
                 else if (element.FullyQualifiedName() != Library_AN.SharedConstants.CommentId)
                 {
